An installer failure that wraps another exception can today be created with a message and that cause, or with a message plus a descriptor, originator and the like, but no constructor takes both. Code that catches a lower-level error must either drop the cause or fill in the details by hand afterwards.

Please let callers give the underlying exception together with a descriptor alone, with a component and descriptor, or with the full set of details. Such failures should always be fatal. Existing ways of creating the exception must keep behaving as they do now.

The constructors fall into two groups that never meet. One takes a message and an innerException, passes both to the base class and sets Fatal to true. The other takes a descriptor, optionally with a component or with originator, parameters and errorCode, and ends in a five-argument constructor that chains to this(message, true). That last chain carries only the message and the fatal flag, so there is no point along it where a cause could enter.

This matters because the Descriptor is documented as something for the MSI log, to debug with, and an underlying exception is just as useful for that. Someone who catches a file or process error and rethrows it as a MetaInstallerException has to pick one constructor. Descriptor has a public setter, so an object initializer after the message-and-cause constructor does work, but it is easy to forget, and it gives up the component form, which works out the originator from the type name. InnerException has no setter at all, so going the other way round is impossible.

I want three additions, one for each shape of detail that exists already: message, descriptor and cause; message, component, descriptor and cause; and the full set followed by the cause. In each the cause goes last, where the existing message-and-cause constructor and the framework's own exceptions have it. The argument order of the current constructors then stays recognisable, and moving a throw site to the richer form means appending one argument.

The six-argument form should be where everything converges. It chains to the message-and-cause constructor, which sets Fatal, and its body fills in the detail properties. The five-argument constructor then delegates to it with a null cause, and the component constructor delegates to its four-argument counterpart the same way. The alternative is to leave the existing constructors alone and repeat the assignments in the new ones, but then two bodies have to be kept in step whenever a property is added.

Passing null as the cause has to be equivalent to not passing one. The base Exception class accepts a null inner exception and leaves InnerException null, and Message comes out the same as with the message-only base constructor. The explicit this.Fatal = true in the five-argument body, which its own comment calls a repeat, is no longer needed there, because the chained constructor already does the job. The comment has to change with it, since it speaks of a chain that will no longer be used.

Take a failed copy with the message "Copy failed", the descriptor "CopyError" and a caught IOException. Under the present lines, the message-and-cause constructor gives InnerException equal to the IOException, Fatal true and Descriptor null; the caller must set the descriptor separately. With the new three-argument form the result has the same InnerException and Fatal true, but Descriptor is "CopyError", while Originator and Parameters are null and ErrorCode is 0. For the full form with originator "tool.exe", parameters "/q" and errorCode 5, today there is no slot for the IOException and InnerException is null; afterwards those three values sit beside the IOException on one object.

Overload resolution needs care, because the class now has two three-argument constructors: one with a component in the middle and a string at the end, the other with a string in the middle and an exception at the end. Any call with a typed component or a real string resolves cleanly. Only a call with bare null for both the second and third arguments becomes ambiguous, and today that call ends in a NullReferenceException from component.GetType(), so no sensible caller relies on it. The new component form keeps the same null behaviour, and its summary should say so. The single four-argument and six-argument constructors have nothing to clash with.

Fatality is deliberate. The installation manager tests Fatal on a MetaInstallerException and continues when it is false, so a wrapped failure that came out non-fatal would be passed over silently. All three new forms reach the message-and-cause constructor and are therefore fatal. Callers that throw with a message and descriptor, or with the five-value form, still compile and still get a fatal exception without a cause.

Serialization needs no new behaviour. GetObjectData hands over to the base class, which writes the inner exception itself, while the four detail properties are still not written, as the comment there says. Adding a sentence about the cause is worthwhile, since someone using the combined form would otherwise wonder which half survives. I leave the serialized data as it is; derived exceptions override GetObjectData too, and extra entries would need checking against theirs. The Descriptor summary should also say that the cause's text is not folded into it, so that whoever writes the log knows to read InnerException as well.

A test should build each new form and check Message, InnerException by reference, Fatal, Originator, Parameters, ErrorCode and Descriptor. For the component form the originator should equal the component's type name. It should also pin the older five-argument and component forms to a null InnerException and Fatal true, because those now run through a different chain. A last case can pass a null cause to the six-argument form and expect the same result as the five-argument one.

@@ -37,8 +37,22 @@
         protected MetaInstallerException(SerializationInfo info, StreamingContext context) :
             base(info, context) { this.Fatal = true; }
 
+        /// <summary>
+        /// Wraps an underlying exception without further details: Originator, Parameters,
+        /// ErrorCode and Descriptor keep their default values.
+        /// </summary>
         public MetaInstallerException(string message, Exception innerException)
             : base(message, innerException) { this.Fatal = true; }
+
+        /// <summary>
+        /// Wraps an underlying exception and describes the failure. Always fatal.
+        /// </summary>
+        /// <param name="message">Error message that user will see.</param>
+        /// <param name="descriptor">More indepth description of the error.</param>
+        /// <param name="innerException">The exception that caused the failure.</param>
+        public MetaInstallerException(string message, string descriptor, Exception innerException)
+            : this(message, default(string), default(string), default(int), descriptor, innerException)
+        { }
 
         public MetaInstallerException(string message, string descriptor): this(message, default(string), default(string), default(int), descriptor)
         {}
@@ -48,7 +62,20 @@
         /// NullReferenceException.
         /// </summary>
         public MetaInstallerException(string message, IInstallableComponent component, string descriptor)
-            : this(message, originator:component.GetType().Name, parameters:default(string), errorCode:default(int), descriptor: descriptor)
+            : this(message, component, descriptor, null)
+        { }
+
+        /// <summary>
+        /// Wraps an underlying exception that was raised while handling a component. Always fatal.
+        /// The originator becomes the component's type name; a null component throws
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="message">Error message that user will see.</param>
+        /// <param name="component">Component that triggered the error.</param>
+        /// <param name="descriptor">More indepth description of the error.</param>
+        /// <param name="innerException">The exception that caused the failure, or null.</param>
+        public MetaInstallerException(string message, IInstallableComponent component, string descriptor, Exception innerException)
+            : this(message, component.GetType().Name, default(string), default(int), descriptor, innerException)
         { }
 
         /// <summary>
@@ -65,11 +92,28 @@
             string parameters,
             int errorCode,
             string descriptor)
-            : this(message, true)
+            : this(message, originator, parameters, errorCode, descriptor, null)
+        { }
+
+        /// <summary>
+        /// Wraps an underlying exception together with the full details of the failure.
+        /// </summary>
+        /// <param name="message">Error message that user will see.</param>
+        /// <param name="originator">Source that triggered the error.</param>
+        /// <param name="parameters">Optional parameters for the given originator.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="descriptor">More indepth description of the error.</param>
+        /// <param name="innerException">The exception that caused the failure, or null.</param>
+        public MetaInstallerException(
+            string message,
+            string originator,
+            string parameters,
+            int errorCode,
+            string descriptor,
+            Exception innerException)
+            : this(message, innerException)
         {
-            // This repeats the true already set by the chained constructor, so this overload is
-            // always fatal.
-            this.Fatal = true;
+            // The chained constructor sets Fatal, so this overload is always fatal.
             this.Originator = originator;
             this.Parameters = parameters;
             this.ErrorCode = errorCode;
@@ -98,7 +142,8 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
-        /// Description that can be used in the MSI log to debug
+        /// Description that can be used in the MSI log to debug. It does not include the text of
+        /// the underlying exception, which is found in InnerException when there is one.
         /// </summary>
         public string Descriptor { get; set; }
 
@@ -110,7 +155,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Originator, Parameters, ErrorCode and Descriptor are not written, so they are lost
-            // after serialization.
+            // after serialization. The inner exception is written by the base class and is kept.
             base.GetObjectData(info, context);
         }
 
